When a number or a time on the crop steering page is left blank, the app fills in a stand-in value and sends it to the server. A blank time goes out as midnight, a perfectly valid time, so a program can get estimates and even be saved with a schedule the user never entered. A blank number goes out as an enormous value, so any complaint is about a figure nobody typed. Blank numbers and times should be flagged beside their own fields, give no estimates, and never be saved. Server messages for other fields should still appear.

The request built from the page has no way to say "not filled in". The comment on CreateCropSteeringProgramRequest spells out the substitution: a blank numeric input becomes decimal.MaxValue or int.MaxValue, and a missing time becomes zero. For the numbers the intention is clear, since a huge value is meant to be refused. For the times it fails, because zero is midnight, and midnight is a legitimate moment for lights on or for irrigation to end.

UpdateShotConfiguration never learns about the substitution. It creates the request, awaits GetCropSteeringProgramValidation, and if that does not throw it goes straight to GetShotConfiguration, copies the three estimates and calls ClearErrors. Nothing between building the request and showing the results asks whether an input was empty. saveCropSteering has the same shape: once validation returns, it moves on to the branch that creates or updates the program.

Take LightsOnTime as null with everything else filled in sensibly. Today the request carries 00:00. The server probably accepts that, as it cannot tell it from a chosen midnight. The user then sees estimates for a schedule starting at midnight, every message is cleared, and pressing save writes 00:00. With the new behaviour the same input still goes through validation, but the estimates become null, LightsOnTimeError becomes "Enter a value.", and save stops before any write.

Now take DryBackTarget as null. Today the request carries decimal.MaxValue, and the server probably answers with an error named for that field. DryBackTargetError then holds the server's text with trailing whitespace trimmed, which most likely talks about a range or a maximum. That is a puzzling thing to read beside an empty box. With the new behaviour the field shows "Enter a value." whatever the server says about the stand-in.

The obvious shortcut is to check for blanks first and skip the server entirely. I decide against it because it hides everything else. If the user has a blank time and also a target the server rejects, they would fix the time only to discover the second problem afterwards. Keeping the validation call means both appear together: the rejected target keeps its server message, and the blank time gets the local one. The cost is one validation round trip, which the page already makes today.

Another option is to change the stand-in for times to something the server must refuse, mirroring what the numbers do. That depends on server rules I would have to confirm, and it alters what goes over the wire. It would also leave the message wording in the server's hands, so the odd complaint about a value nobody entered would remain. I prefer to leave the request contents exactly as they are and decide locally what a blank means.

HandleValidation is the natural place to merge the two sources. Unless _showValidationErrors is false and it returns early, it already reassigns every field message on each run, and its own comment says a null error leaves all the builders empty. So when validation passes but something is blank, I can call it with null and get a consistent result: blank inputs are flagged and the remaining messages are emptied. When validation throws, the existing handlers pass the real error in and the same merge applies, with no extra branch.

For the nine inputs concerned, a small generic helper takes the nullable input and its builder. It returns the local text when the input is null and the trimmed server text otherwise. Because it works on any nullable struct, the two times, the decimals and the integer OnePercentShotSize all go through it. The device, sensor, name and general messages are not numbers or times, so they keep their present handling. IrrigationEventsError sits among these assignments but belongs to no single input, so it also stays as it is.

Blank has to mean null and nothing else. A user who deliberately picks midnight has TimeSpan.Zero in the property, and one who types 0 has a zero decimal or integer. Neither is null, so both still travel to the server and are judged there. This is why the check belongs on the view model's properties and not on the finished request, where a chosen midnight and a missing one look identical.

Timing matters as well. Both methods await the server, and an input can change in the meantime. If I asked about blanks only after the await, a time filled in during the wait would look present while the request still held midnight, and save would write the wrong schedule. So I record the answer right beside the creation of the request, and it describes the values actually being sent. In that narrow case save simply stops, perhaps with no message because the field is now filled, and a second press sends the real value.

In UpdateShotConfiguration I use an if and else inside the existing try and avoid returning early. An input changed during the wait is picked up by the rerun check that follows the try statement, and a return from inside would skip it. In saveCropSteering an early return is fine, but it has to reset IsSaving first, because the normal reset comes at the end of the method. Otherwise one blank field would leave the page refusing every later save.

The visible effects are limited to blank numbers and times. Their text now comes from the app, estimates disappear while any of them is empty, and a save that used to succeed with a blank time now stays on the page. The page calls UpdateShotConfiguration itself right after constructing the view model, and that call keeps its signature. A new form that starts with a blank time should probably stay quiet until the first save attempt, because HandleValidation is governed by _showValidationErrors; I want to confirm that when testing. If the server cannot be reached, the general handler still leaves messages untouched.

I leave a missing sensor and a missing name to the server. The same comment says they become Guid.Empty and an empty string, and unlike midnight neither passes for something the user chose. Whether a program may exist without a sensor is a rule I should not invent on the client. A few comments do need correcting, though: the one saying estimates are cleared only after a failed response, and the two describing how HandleValidation empties messages.

Tests should pin the time case first: with validation succeeding and IrrigationEndTime null, no shot configuration is requested, the estimates are null and neither the create nor the update call is made. Next, a blank DryBackTarget together with a server error on another field should show the local text on the first and the server text on the second. A chosen midnight and a typed zero should go through as before. Finally, after a blocked save, filling in the field and saving again should reach the write, which proves that IsSaving was released.

@@ -59,7 +59,8 @@
         private decimal? _rampUpShotInterval;
         /// <summary>
         /// The three estimate fields start null on every load and are only set from a shot
-        /// configuration response or cleared after a failed one.
+        /// configuration response, or cleared after a failed one or while a number or time is
+        /// blank.
         /// </summary>
         private decimal? _estimatedIrrigationEvents;
         private int? _rampUpShotSizeSeconds;
@@ -511,17 +512,32 @@
                 // Validation runs first; if it throws, the shot configuration call is skipped and
                 // the handlers below take over.
                 var cropSteeringRequest = CreateCropSteeringProgramRequest();
+                // Read together with the request, so it describes the values being sent even if an
+                // input changes during the await.
+                var hasMissingInputs = HasMissingInputs();
                 await App.CloudApiClient.GetCropSteeringProgramValidation(cropSteeringRequest);
 
-                var shotConfiguration = await App.CloudApiClient.GetShotConfiguration(cropSteeringRequest);
-
-                EstimatedIrrigationEvents = shotConfiguration.EstimatedIrrigationEvents;
-                RampUpShotSizeSeconds = shotConfiguration.RampUpShotSizeSeconds;
-                EstimatedRampUpWindow = shotConfiguration.EstimatedRampUpWindow;
-
-                // A successful round trip clears every error message, including errors shown by an
-                // earlier failed pass.
-                ClearErrors();
+                if (hasMissingInputs)
+                {
+                    // The server accepted the placeholders, but estimates based on them would
+                    // describe a program the user never entered.
+                    EstimatedIrrigationEvents = null;
+                    RampUpShotSizeSeconds = null;
+                    EstimatedRampUpWindow = null;
+                    HandleValidation(null);
+                }
+                else
+                {
+                    var shotConfiguration = await App.CloudApiClient.GetShotConfiguration(cropSteeringRequest);
+
+                    EstimatedIrrigationEvents = shotConfiguration.EstimatedIrrigationEvents;
+                    RampUpShotSizeSeconds = shotConfiguration.RampUpShotSizeSeconds;
+                    EstimatedRampUpWindow = shotConfiguration.EstimatedRampUpWindow;
+
+                    // A successful round trip clears every error message, including errors shown by
+                    // an earlier failed pass.
+                    ClearErrors();
+                }
             }
             catch (ModelStateException e)
             {
@@ -559,6 +575,7 @@
         /// <summary>
         /// Spreads a server ModelStateError over the per-field error properties. Every property is
         /// reassigned, so a field with no error in this response has its earlier message cleared.
+        /// A blank number or time gets its own message in place of the server's.
         /// </summary>
         private void HandleValidation(ModelStateError modelStateError)
         {
@@ -584,8 +601,8 @@
             var rampUpShotIntervalError = new StringBuilder();
             var generalError = new StringBuilder();
 
-            // A null error or ModelState leaves every builder empty, so all messages below become
-            // empty strings.
+            // A null error or ModelState leaves every builder empty, so only blank inputs get a
+            // message below and all others become empty strings.
             if (modelStateError?.ModelState != null)
             {
                 foreach (var error in modelStateError.ModelState)
@@ -663,16 +680,16 @@
             DisplayNameError = displayNameError.ToString().TrimEnd(Array.Empty<char>());
             SensorError = sensorError.ToString().TrimEnd(Array.Empty<char>());
             DeviceError = deviceError.ToString().TrimEnd(Array.Empty<char>());
-            LightsOnTimeError = lightsOnTimeError.ToString().TrimEnd(Array.Empty<char>());
-            IrrigationEndTimeError = irrigationEndTimeError.ToString().TrimEnd(Array.Empty<char>());
-            RampUpTargetError = rampUpTargetError.ToString().TrimEnd(Array.Empty<char>());
-            DryBackTargetError = dryBackTargetError.ToString().TrimEnd(Array.Empty<char>());
-            MaintenanceDryBackError = maintenanceDryBackError.ToString().TrimEnd(Array.Empty<char>());
-            OnePercentShotSizeError = onePercentShotSizeError.ToString().TrimEnd(Array.Empty<char>());
-            RampUpShotSizeError = rampUpShotSizeError.ToString().TrimEnd(Array.Empty<char>());
-            AdditionalDryBackError = additionalDryBackError.ToString().TrimEnd(Array.Empty<char>());
+            LightsOnTimeError = GetInputError(LightsOnTime, lightsOnTimeError);
+            IrrigationEndTimeError = GetInputError(IrrigationEndTime, irrigationEndTimeError);
+            RampUpTargetError = GetInputError(RampUpTarget, rampUpTargetError);
+            DryBackTargetError = GetInputError(DryBackTarget, dryBackTargetError);
+            MaintenanceDryBackError = GetInputError(MaintenanceDryBack, maintenanceDryBackError);
+            OnePercentShotSizeError = GetInputError(OnePercentShotSize, onePercentShotSizeError);
+            RampUpShotSizeError = GetInputError(RampUpShotSize, rampUpShotSizeError);
+            AdditionalDryBackError = GetInputError(AdditionalDryBack, additionalDryBackError);
             IrrigationEventsError = irrigationEventsError.ToString().TrimEnd(Array.Empty<char>());
-            RampUpShotIntervalError = rampUpShotIntervalError.ToString().TrimEnd(Array.Empty<char>());
+            RampUpShotIntervalError = GetInputError(RampUpShotInterval, rampUpShotIntervalError);
             GeneralError = generalError.ToString().TrimEnd(Array.Empty<char>());
         }
 
@@ -699,10 +716,39 @@
         }
 
         /// <summary>
+        /// The server only sees the placeholder sent for a blank input, so its message would be
+        /// about a value the user never typed. The blank input is reported instead.
+        /// </summary>
+        private static string GetInputError<T>(T? input, StringBuilder serverError) where T : struct
+        {
+            return input == null
+                ? "Enter a value."
+                : serverError.ToString().TrimEnd(Array.Empty<char>());
+        }
+
+        /// <summary>
+        /// True while any number or time is blank. Zero and midnight are real values and do not
+        /// count as blank.
+        /// </summary>
+        private bool HasMissingInputs()
+        {
+            return LightsOnTime == null
+                   || IrrigationEndTime == null
+                   || RampUpTarget == null
+                   || DryBackTarget == null
+                   || AdditionalDryBack == null
+                   || MaintenanceDryBack == null
+                   || OnePercentShotSize == null
+                   || RampUpShotSize == null
+                   || RampUpShotInterval == null;
+        }
+
+        /// <summary>
         /// A blank numeric input becomes decimal.MaxValue or int.MaxValue rather than zero, so the
         /// request never carries a plausible 0 for a field the user left empty. Missing times
         /// become zero, a missing name becomes an empty string, and a missing sensor becomes
-        /// Guid.Empty.
+        /// Guid.Empty. A request with a blank number or time is only fit for validation, so callers
+        /// check HasMissingInputs before using it further.
         /// </summary>
         private CropSteeringProgramRequest CreateCropSteeringProgramRequest()
         {
@@ -793,9 +839,19 @@
                 _showValidationErrors = true;
 
                 var cropSteeringRequest = CreateCropSteeringProgramRequest();
+                var hasMissingInputs = HasMissingInputs();
                 // A ModelStateException here stops the save before Post or Put, and the messages
                 // are shown by HandleValidation.
                 await App.CloudApiClient.GetCropSteeringProgramValidation(cropSteeringRequest);
+
+                if (hasMissingInputs)
+                {
+                    // A blank time is sent as midnight, which can pass validation, so the save is
+                    // stopped here and the page stays open for another try.
+                    HandleValidation(null);
+                    IsSaving = false;
+                    return;
+                }
 
                 if (_cropSteering == null)
                 {
